The date picker has no quick way back to the current date. After paging months away with the arrows, the user must page back one month at a time, and the day grid does not show which cell is today. The picker should offer a one-tap return to today and mark today's cell, so entering today's date takes one tap.

The picker sets its shown year and month once, from CalendarSetYear and CalendarSetMonth, or from the current date when those are unset. After that, only the "<" and ">" buttons move it, one month per tap. In day mode (setcalendartype 1) the grid labels every cell with the bare day number, so nothing shows which cell is today. Menus 33 and 35 open this picker to choose a day, and today is probably the most common choice there. A user who has paged back to check an earlier month then has to page forward again and count to find today.

I add a "Today" button above the month label, which is at y 200, so the button sits at y 120 and overlaps neither the arrows nor the grid. In both modes it resets calendarshowyear and calendarshowmonth to the current date. In day mode it also sets pickday to today's day. The existing pickday > 0 path then fills in CalendarSet*, writes the date into the asking menu through setcalendardate and closes the picker, so the button reuses that path without copying it. In month mode it only moves the view. The user still confirms with OK, as with any other month, because a month picker that closes on its own would be surprising.

For the marking, I compare the shown month with today's year and month once per OnGUI call, and the matching cell's label becomes the day in square brackets. Its position and its pickday value stay as they are. I take one DateTime.Now reading at the top of the block so the button and the marking agree. The method's doc comment also has to mention the new button.

Take today as 2024-5-14, with the day picker open for menu 33 and showing 2023-11. Today no cell is marked, and reaching May 2024 takes six ">" taps before tapping 14. With the change, tapping Today sets CalendarSetYear 2024, CalendarSetMonth 5 and CalendarSetDay 14, writes "2024-5-14" into labelstr[20] and closes the picker. Paging to 2024-5 by hand shows the cell "[14]", and tapping it still gives 14. In month mode from 2023-11, Today shows 2024-5 and writes nothing until OK. A test should check that the day-mode Today button writes the current date, and that month mode waits for OK.

@@ -95,7 +95,8 @@
 
 	/// <summary>
 	/// The date picker that menus 16 and 39 (a month) and 33 and 35 (a day, setcalendartype 1) open. The
-	/// picked date goes into CalendarSet* and back into the fields of the menu that asked.
+	/// picked date goes into CalendarSet* and back into the fields of the menu that asked. "Today" jumps
+	/// back to the current month (and in the day picker picks today's date); today's cell is shown in [].
 	/// </summary>
 	static void drawcalendar() {
 		if(calendarshowyear == 0) {
@@ -112,10 +113,20 @@
 			if(calendarshowmonth > 12) { calendarshowmonth = 1; calendarshowyear++; }
 		}
 		int pickday = 0;
+		System.DateTime today = System.DateTime.Now;
+		if(GUI.Button(new Rect(240, 120, 160, 60), "Today")) {
+			calendarshowyear = today.Year;
+			calendarshowmonth = today.Month;
+			if(setcalendartype == 1) {
+				pickday = today.Day;
+			}
+		}
 		if(setcalendartype == 1) {
 			int days = System.DateTime.DaysInMonth(calendarshowyear, calendarshowmonth);
+			bool thismonth = calendarshowyear == today.Year && calendarshowmonth == today.Month;
 			for(int d = 1; d <= days; d++) {
-				if(GUI.Button(new Rect(40 + ((d - 1) % 7) * 80, 280 + ((d - 1) / 7) * 80, 72, 72), "" + d)) {
+				string daylabel = thismonth && d == today.Day ? "[" + d + "]" : "" + d;
+				if(GUI.Button(new Rect(40 + ((d - 1) % 7) * 80, 280 + ((d - 1) / 7) * 80, 72, 72), daylabel)) {
 					pickday = d;
 				}
 			}
